The capability enum only supports asking about one flag at a time. The usual non-zero test, applied to several required flags, passes as soon as one of them is present, and nothing says which are absent. Some bits carry two names, and some have none, yet code holding a reported set can learn this only by reading the comments. We want callers to be able to ask a set which required capabilities it lacks, which of its bits have no name here, and which have more than one. Existing names, values and text output must stay as they are.

The header defines a capability set as a bitwise OR of flags and gives the test as (set & flag) != 0. That is right for one flag. It goes wrong quietly when the right-hand side is itself several flags, because a non-zero result means that at least one is present, not all of them. An operation that needs two capabilities can therefore be allowed on firmware that offers one.

The comments record two more facts that code cannot get at. DataLogSupport, SelfDiagnostics and FBCInitializationSupport each share their bit with another name, so a match on such a bit does not settle which capability is meant. Bits 27 to 31 are unused, so a set with one of them on says something this enum has no word for. A caller that cares about either would have to copy hexadecimal values out of the comments into its own code.

Take the set 0x0000000108010000, which holds RFEnable, the shared bit 0x10000 and the unused bit 27. Testing it against RFEnable | WirelessRefresh with the present idiom gives 0x0000000100000000, which is non-zero, so the test passes although WirelessRefresh is absent. With the new methods, Missing for the same pair returns 0x0000000200000000, which is exactly WirelessRefresh. Unnamed returns 0x08000000 and Ambiguous returns 0x10000. For the set 0x0000000300000000, the same required pair gives 0 from all three.

I return sets rather than booleans. The framework's HasFlag already answers whether all the bits are there, so another yes or no would add little. What is lacking is the identity of the bits, and a Capabilities value carries it in a form the caller can test, combine or print. An empty result is simply 0, which makes the all-present check a comparison of Missing with 0.

Adding combined members to the enum, such as one for all named bits, is the obvious alternative, and I reject it. On a flags enum a combined member takes part in ToString, so sets that print as separate names today could start printing as the group name. Keeping the queries in a static class beside the enum leaves every member, value and piece of text alone. Extension methods also keep the call sites short. The class name has to be free in this namespace, which still has to be checked against the rest of the program.

The masks could be written by hand, but then every new capability would need a second entry, and a forgotten one would be reported as unnamed. Instead I derive both from the enum once, in the static constructor. Enum.GetValues returns a value once for each name that has it, so a bit already collected when it comes up again is a shared one. This rests on each member being a single bit. A combined member would meet bits already seen and mark them as shared, so the header should state that rule where the next person adding a flag will read it.

A limit remains: these methods report ambiguity and do not resolve it. If PowerOff is required and the set has 0x100000 on, Missing returns nothing, because the bit really is there. A caller who needs certainty can intersect the required flags with Ambiguous of the set. Deciding which of two names applies probably depends on the firmware in question, and that knowledge does not belong in this enum. All the arithmetic stays in the 64-bit enum type, so RFEnable and the flags above it are not lost the way a cast to int loses them.

A test should pin the two example sets above, and an empty set, for which Unnamed and Ambiguous give 0 and Missing returns the whole required set. It should check each of the three shared bits through both of its names, and each of bits 27 to 31 as unnamed. One more case is worth having: every value from Enum.GetValues is a power of two, which guards the rule the masks depend on.

@@ -1,7 +1,9 @@
 /*
  * Gives each firmware capability one bit in a 64-bit flags enum, so a set of capabilities is a
  * bitwise OR of flags and a test is (set & flag) != 0. The trailing comments give each bit's
- * decimal value.
+ * decimal value. That test is meant for one flag: with several it passes when any of them is set.
+ * CapabilitiesExtensions answers questions about whole sets. It derives its masks from the members
+ * below, so every member must stay a single bit; a combined one would make its bits look shared.
  */
 namespace Zenrovio.Dormerex.Engineering.FirmwareCommunications.Tatra
 {
@@ -32,7 +34,7 @@
         /// TeslaSetUI shares 0x10000 with DataLogSupport. Likewise, TeslaResistiveID shares 0x20000
         /// with SelfDiagnostics, and PowerOff shares 0x100000 with FBCInitializationSupport.
         /// Testing one name of a pair therefore also matches the other, and ToString shows only one
-        /// of the two names.
+        /// of the two names. CapabilitiesExtensions.Ambiguous picks these bits out of a set.
         /// </summary>
         TeslaSetUI          = 0x0000000000010000,   // 65,536
         TeslaResistiveID    = 0x0000000000020000,   // 131,072
@@ -51,6 +53,7 @@
         /// <summary>
         /// Bits 27 to 31 are unused, and the flags from here start at bit 32, so they exist only in
         /// a 64-bit value. Casting a capability set to int drops RFEnable and every flag after it.
+        /// CapabilitiesExtensions.Unnamed picks unused bits out of a set.
         /// </summary>
         RFEnable            = 0x0000000100000000,
         WirelessRefresh     = 0x0000000200000000,
@@ -64,4 +67,48 @@
         TeslaRFCommands     = 0x0000008000000000,
         Reinitialize        = 0x0000002000000000,
     };
+
+    /// <summary>
+    /// Questions about a whole capability set that a test of one flag does not answer. Each method
+    /// returns the bits concerned, or 0 if there are none (NoOperation is 1, not the empty set).
+    /// </summary>
+    public static class CapabilitiesExtensions
+    {
+        private static readonly Capabilities named;
+        private static readonly Capabilities shared;
+
+        static CapabilitiesExtensions()
+        {
+            // GetValues lists a value once per name, so a shared bit comes up a second time.
+            foreach (Capabilities flag in System.Enum.GetValues(typeof(Capabilities)))
+            {
+                shared |= named & flag;
+                named |= flag;
+            }
+        }
+
+        /// <summary>
+        /// The required capabilities that the set lacks. A shared bit counts as present for both names.
+        /// </summary>
+        public static Capabilities Missing(this Capabilities set, Capabilities required)
+        {
+            return required & ~set;
+        }
+
+        /// <summary>
+        /// The bits of the set that have no name in Capabilities.
+        /// </summary>
+        public static Capabilities Unnamed(this Capabilities set)
+        {
+            return set & ~named;
+        }
+
+        /// <summary>
+        /// The bits of the set that have more than one name in Capabilities.
+        /// </summary>
+        public static Capabilities Ambiguous(this Capabilities set)
+        {
+            return set & shared;
+        }
+    }
 }
